The score page test only ever builds a score type whose viola part is optional. Nothing therefore checks what the page does when the middle part is required and has no score yet: whether it gets a row of its own, whether that row stands in the part order, and whether a count typed there lands on the right part. Please cover that case with a separate test on the same kind of work version. The existing test must keep its name and every check, because parts swapped in this grid would store counts under the wrong instrument.

The setup saves three links between the score type and its parts: the score's own part with Sort 1, the viola with Sort 2 and the cello with Sort 3. The viola link is written with IsOptional = true as a literal, so there is exactly one arrangement that the test can ever produce. The other two links do not set IsOptional, which makes them the required ones.

That fixed literal is the gap. Every check that follows looks at a work version whose middle part is optional, so two required parts without a score never stand next to each other in the grid. A page that confused neighbouring empty rows, or took a typed count for the first part without a score, could probably still pass, because with the viola optional the cello is the only required part that lacks one.

The smallest useful variation is the same work version with the viola required. With the flag at true I expect what the test relies on today, the cello directly below the violin. With the flag at false the link differs only in IsOptional, and the sort values 1, 2 and 3 should put the violin in row 1, the viola in row 2 and the cello in row 3. Both empty rows should carry the bare part name and no count.

I considered turning the existing test into a theory with a boolean argument. That would run the whole chain twice, including the Excel export, which saves a template and changes a global output folder setting. A second template for the same report could influence which one the page picks, and I would have to check that first. The export also has nothing to say about row order on the page, so a separate fact that stops after the typed counts is cleaner and fails with a clearer name.

A separate fact needs the same data, and copying the setup would leave two long blocks that drift apart. So the present setup becomes a private method, SaveWorkVersion, with a violaIsOptional parameter. The existing test calls it with true and the new one with false. The calls inside keep their order, which matters because the login has to come after the group rows are saved.

Both tests need some of the saved objects afterwards: the score type for its header text, the score for its work version, and the viola and cello for their type ids. I keep these four as private fields instead of returning a bundle. xUnit creates a new instance of the class for each test, so the fields do not leak from one fact to the other, and the existing body can go on using the names strings, score and cello as it does now.

Hosting the page is the other shared piece. Resolving WorkVersionNotesPage, docking it, adding it to the form, setting PageModel, showing the form and pumping events belong together, so they move into ShowNotesPage. It takes the form as an argument, so each test still owns and disposes its own form. PageModel receives score.WorkVersion, which is also what the local workVersion is read from today.

The new test first pins the starting picture. The score is created with a count of 3 and gets three copies, one of them inactive, so row 1 should read "2/3". Then row 2 must have a null count and the name "Viola", and row 3 a null count and the name "Cello". Checking both names and both empty counts is what makes a swapped or missing row visible.

Next it types 2 into row 2 and looks in the database as well as in the grid. There must be exactly one score for the viola on this work version, with Count 2, and none for the cello, whose cell stays null. The empty result for the cello is the important half: a page that wrote to the wrong part, or to every part without a score, would fail there and not slip through.

Then it types 4 into row 3 while the viola already has its score. The cello must now have a single score with Count 4, and the grid must show 2 in row 2 and 4 in row 3. This second entry covers the edge case where creating the first score redraws the grid, since the rows have to keep their places and the earlier count has to survive. Using two different numbers means that an exchange between the rows cannot go unnoticed.

One neighbouring case I leave out on purpose is an optional part that already has a score. It probably gets a row too, but these lines do not settle that, and a test should not decide a rule that nobody has stated. The name of the part after a count is typed is left out for a similar reason: a row with a score may show more than the bare part name, so I only check names before anything is entered.

The existing test keeps its name, its order of steps and all of its assertions, down to the planned counts of 3 for "Violin I" and 4 for "Cello" in the exported sheet. The comment at the top of the file does have to follow, because it describes the viola as always optional and gives a single sequence of steps. It should say that each test chooses whether the viola is required, and which steps belong to which case. The random suffix on the score type name also keeps the column lookup by header text safe if both tests share one database.

@@ -1,9 +1,10 @@
 /*
- * Builds a library work version whose score type has three parts: the score's own part, an
- * optional viola and a required cello. It adds three copies, one of them inactive, hosts the score
- * page in a shown form and checks it through its private controls. The grid values, the copies
- * list, the arranged button, editing a count in the grid and the Excel export are tested in that
- * order, each on the state the previous step left.
+ * Builds a library work version whose score type has three parts: the score's own part, a viola
+ * that each test makes optional or required, and a required cello. It adds three copies, one of
+ * them inactive, hosts the score page in a shown form and checks it through its private controls.
+ * With an optional viola the grid values, the copies list, the arranged button, editing a count in
+ * the grid and the Excel export are tested in that order, each on the state the previous step left.
+ * With a required viola the row order and the counts typed into the two empty rows are tested.
  */
 using System.IO;
 using System.Linq;
@@ -25,8 +26,13 @@
     /// </summary>
     public class WorkVersionNotesPageTests
     {
-        [Fact]
-        public void NotesPage_ShowsThePartsAndCopiesMarksArrangedAddsScoresAndExports()
+        private ts_DataScoreType strings;
+        private ts_DataNoteResource score;
+        private ts_DataNoteResourceType cello;
+        private ts_DataNoteResourceType viola;
+
+        // Saves the score type, its three parts and the copies that both tests start from.
+        private void SaveWorkVersion(bool violaIsOptional)
         {
             // StartWithLibrary and Find come from NoteResourceObjectDetailsTests.
             NoteResourceObjectDetailsTests.StartWithLibrary();
@@ -38,16 +44,16 @@
             TestDatabase.Login();
             // A random six-character suffix keeps the name unique across runs on the same
             // database, which matters because the column is found by its header text.
-            var strings = new ts_DataScoreType { Name = "Strings " + System.Guid.NewGuid().ToString("N").Substring(0, 6) };
+            strings = new ts_DataScoreType { Name = "Strings " + System.Guid.NewGuid().ToString("N").Substring(0, 6) };
             strings.Save();
-            var score = Library.Score("V1", count: 3);
-            var cello = new ts_DataNoteResourceType { Name = "Cello" };
+            score = Library.Score("V1", count: 3);
+            cello = new ts_DataNoteResourceType { Name = "Cello" };
             cello.Save();
-            var viola = new ts_DataNoteResourceType { Name = "Viola" };
+            viola = new ts_DataNoteResourceType { Name = "Viola" };
             viola.Save();
             // Sort values 1 to 3 fix the part order: the score's own part, then viola, then cello.
             new ts_DataScoreTypeResourceType { ScoreTypeId = strings.ScoreTypeId, NoteResourceTypeId = score.NoteResourceTypeId.Value, Sort = 1 }.Save();
-            new ts_DataScoreTypeResourceType { ScoreTypeId = strings.ScoreTypeId, NoteResourceTypeId = viola.NoteResourceTypeId, IsOptional = true, Sort = 2 }.Save();
+            new ts_DataScoreTypeResourceType { ScoreTypeId = strings.ScoreTypeId, NoteResourceTypeId = viola.NoteResourceTypeId, IsOptional = violaIsOptional, Sort = 2 }.Save();
             new ts_DataScoreTypeResourceType { ScoreTypeId = strings.ScoreTypeId, NoteResourceTypeId = cello.NoteResourceTypeId, Sort = 3 }.Save();
             Library.Copy(score, "1");
             Library.Copy(score, "2");
@@ -55,16 +61,29 @@
             var inactive = Library.Copy(score, "3");
             inactive.IsInactive = true;
             inactive.Save();
+        }
+
+        // Hosts the score page of the saved work version in the form and shows the form.
+        private WorkVersionNotesPage ShowNotesPage(Form form)
+        {
+            var page = Dependency.Resolve<WorkVersionNotesPage>();
+            page.Dock = DockStyle.Fill;
+            form.Controls.Add(page);
+            page.PageModel = score.WorkVersion;
+            form.Show();
+            Application.DoEvents();
+            return page;
+        }
+
+        [Fact]
+        public void NotesPage_ShowsThePartsAndCopiesMarksArrangedAddsScoresAndExports()
+        {
+            SaveWorkVersion(violaIsOptional: true);
             var workVersion = score.WorkVersion;
 
             using (var form = new Form())
             {
-                var page = Dependency.Resolve<WorkVersionNotesPage>();
-                page.Dock = DockStyle.Fill;
-                form.Controls.Add(page);
-                page.PageModel = workVersion;
-                form.Show();
-                Application.DoEvents();
+                var page = ShowNotesPage(form);
 
                 var grid = NoteResourceObjectDetailsTests.Find<NotesGrid>(page, "fgData");
                 // Row 0 holds the score type names; the column headed by this type's name carries
@@ -127,5 +146,39 @@
                 }
             }
         }
+
+        [Fact]
+        public void NotesPage_ShowsRequiredPartsInOrderAndKeepsTheirTypedCountsApart()
+        {
+            SaveWorkVersion(violaIsOptional: false);
+            var workVersion = score.WorkVersion;
+
+            using (var form = new Form())
+            {
+                var grid = NoteResourceObjectDetailsTests.Find<NotesGrid>(ShowNotesPage(form), "fgData");
+                var col = Enumerable.Range(0, grid.Cols.Count).First(c => Equals(grid.GetData(0, c), strings.Name));
+                // The required viola has an empty row of its own, before the cello by its sort value.
+                Assert.Equal("2/3", grid.GetData(1, col));
+                Assert.Null(grid.GetData(2, col));
+                Assert.Equal("Viola", grid.GetData(2, col + 1));
+                Assert.Null(grid.GetData(3, col));
+                Assert.Equal("Cello", grid.GetData(3, col + 1));
+
+                // A typed count creates a score for the part of its own row only.
+                grid.MoveTo(2, col);
+                Assert.True(grid.StartEditing("2"));
+                Assert.True(grid.FinishEditing());
+                Assert.Equal(2, ts_DataClass.LoadData<ts_DataNoteResource>("workversionid = @p0 and noteresourcetypeid = @p1", workVersion.WorkVersionId, viola.NoteResourceTypeId).Single().Count);
+                Assert.Empty(ts_DataClass.LoadData<ts_DataNoteResource>("workversionid = @p0 and noteresourcetypeid = @p1", workVersion.WorkVersionId, cello.NoteResourceTypeId));
+                Assert.Null(grid.GetData(3, col));
+
+                grid.MoveTo(3, col);
+                Assert.True(grid.StartEditing("4"));
+                Assert.True(grid.FinishEditing());
+                Assert.Equal(4, ts_DataClass.LoadData<ts_DataNoteResource>("workversionid = @p0 and noteresourcetypeid = @p1", workVersion.WorkVersionId, cello.NoteResourceTypeId).Single().Count);
+                Assert.Equal(2, grid.GetData(2, col));
+                Assert.Equal(4, grid.GetData(3, col));
+            }
+        }
     }
 }
